The "Get started" card only turns forwards. A player who presses Enter too soon loses the page they were reading, and the only way back is to start the whole walk again. Let players turn back with Page Up, and reopen with the pointer any page they have already reached. The card should also show at a glance which page is open, which have been reached and which are still to come; it may grow a little taller for this. Enter, Backspace, the existing buttons and starting or ending the walk should keep working as they do.

The walk keeps its position in one integer, `step`, and today that integer moves in only two ways. `StartTutorial` sets it to 0, and `Next` raises it by one, redraws the card and plays the `TutorialNext` cue. Nothing lowers it. In `Update`, the key branch I can see after Enter is Backspace, and that skips the walk altogether.

That is awkward for a card designed to stay out of the player's way. The class summary says it never takes movement or time, so the player is walking around while the text is up, and an early Enter is an easy slip. Suppose they are on the unpack page, `step` 1, and press Enter twice. `step` becomes 3, the page about opening a show, and the pages about unpacking and hanging are gone. The pause menu has an entry that calls `StartTutorial`, but that goes back to 0 and makes them page through everything again.

The smallest answer would be a key that subtracts one. I want that, but it is not enough alone. The card offers its actions to the pointer as well, through buttons, and a key-only way back would leave pointer users where they are. A third captioned button would need a new text entry, because captions come from `GameCopy` by key, and that text lives outside this class. I should not ask for a key that may not exist there.

So I prefer a strip of markers, one per page, along the foot of the card. It needs no words, it shows progress better than a bare counter does, and each marker can double as the pointer's way back. Colour carries three states: pink for the open page, muted ink for pages already reached, and the plain button background for pages still ahead. All three colours are already used for this card's labels and buttons, so the strip should probably sit well beside them.

To tell reached pages from unreached ones I need a second integer, `furthest`. Deriving it from `step` does not work once the player can turn back: at `step` 0 after reading up to page three, the later pages would look unread and could not be reopened. `Next` raises `furthest` with `Mathf.Max`, so going forward again over old ground never lowers it. `StartTutorial` puts it back to 0 beside `step`, so a fresh walk starts with a fresh strip.

Both ways back go through one method, `Revisit`, which takes a page index. Page Up passes `step - 1` and a marker passes its own index. It returns quietly when the walk is not active, when the index is below 0, when it is the page already open, and when it lies beyond `furthest`. Page Up on the first page therefore asks for -1 and nothing happens, not even a sound. Taking the earlier slip again, with `step` and `furthest` both at 3, Page Up gives `step` 2 with `furthest` still 3, and a click on the second marker gives `step` 1. Enter from there leads to 2, and `furthest` stays at 3.

I do not let a marker jump ahead to an unread page. The walk is an ordered loop (order, unpack, hang, open a show), and Enter is already the way forward. A jump would also muddy the meaning of "reached", since the pages in between would be coloured as read when they were not. Markers beyond `furthest` have `raycastTarget` off, as the card itself does, so they do not catch the pointer for an action that would do nothing.

Turning a page in any direction sets `step`, refreshes and plays a cue, so those three lines move into `ShowStep`, used by both `Next` and `Revisit`. Turning back reuses the `TutorialNext` cue. A separate sound would need a new cue defined elsewhere, and the existing one already means "a page turned". Finishing from the last page keeps its own early return and its `TutorialComplete` cue.

One trap is keyboard selection. A uGUI button normally becomes the selected object when clicked, and Enter is commonly mapped to submit, so after clicking a marker an Enter could both advance the walk and press that marker again, pulling the player straight back. Giving each marker a navigation mode of `None` stops the click from selecting it. Page Up joins the same `if` chain as the other keys, so it obeys the same early return when world input is blocked. I still have to check that nothing else in the game already listens for Page Up.

The layout needs room. The skip button starts at 194 and is 40 high, so it ends at 234, and the card is 250 high. A strip there would be cramped, so I start it at 244, make it 14 high and grow the card to 274, which leaves the same 16 units under the last element as today. Horizontally the strip runs from 24 across 512 units, ending at 536 like the skip button. With four pages and gaps of 8, each marker is 122 wide. The width is worked out from `Steps.Length`, so another page would simply narrow the markers.

Callers should notice nothing in the interface. The smoke test starts the walk, reads `IsTutorialActive` and ends it, and the pause menu only starts it; none of those signatures change. What does remain open is that no text on the card mentions Page Up. The summary comment records it, and a printed hint can follow once there is a text entry for it.

A test should pin the two integers through what the player sees. Start, press Enter twice, then Page Up: the counter should read page two, the second marker should be pink, the third muted and the fourth plain. A click on the fourth should change nothing, and a click on the third should open it. Page Up on page one should leave the walk active and on page one, and starting again after turning pages should leave only the first marker reached.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The "Get started" walk through the core loop: order, unpack, hang, open a show. It is a small
-/// card in the corner that never takes world input, movement, time or the cursor; Enter moves on
-/// and Backspace skips.
+/// card in the corner that never takes world input, movement, time or the cursor; Enter moves on,
+/// Page Up turns back and Backspace skips. The strip along its foot shows how far the walk has
+/// got and reopens any page already reached.
 /// </summary>
 public sealed class TutorialManager : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
     public bool IsTutorialActive { get; private set; }
     private int step;
+    // The last page reached in this walk; turning back moves step but never this.
+    private int furthest;
+    private Graphic[] markers;
     private Canvas canvas;
     private TMP_Text counter;
     private TMP_Text body;
@@ -28,6 +32,7 @@
     {
         if (canvas == null) Build();
         step = 0;
+        furthest = 0;
         IsTutorialActive = true;
         canvas.gameObject.SetActive(true);
         Refresh();
@@ -50,7 +55,21 @@
             DorsatorAudio.PlayUi(DorsatorSfxCue.TutorialComplete);
             return;
         }
-        step++;
+        furthest = Mathf.Max(furthest, step + 1);
+        ShowStep(step + 1);
+    }
+
+    /// <summary>Opens a page the player has already reached; anything else is ignored.</summary>
+    private void Revisit(int index)
+    {
+        if (!IsTutorialActive) return;
+        if (index < 0 || index == step || index > furthest) return;
+        ShowStep(index);
+    }
+
+    private void ShowStep(int index)
+    {
+        step = index;
         Refresh();
         DorsatorAudio.PlayUi(DorsatorSfxCue.TutorialNext);
     }
@@ -68,6 +87,7 @@
         if (!IsTutorialActive || DorsatorGate.WorldInputBlocked) return;
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Next();
         else if (Input.GetKeyDown(KeyCode.Backspace)) Skip();
+        else if (Input.GetKeyDown(KeyCode.PageUp)) Revisit(step - 1);
     }
 
     private void Refresh()
@@ -75,6 +95,19 @@
         counter.text = GameCopy.Format("TutorialManager.counter", step + 1, Steps.Length);
         body.text = GameCopy.Get(Steps[step]);
         nextCaption.text = GameCopy.Get(step + 1 >= Steps.Length ? "TutorialManager.done" : "TutorialManager.next");
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].color = MarkerColor(i);
+            // A page still ahead cannot be opened, so its marker lets the pointer through.
+            markers[i].raycastTarget = i <= furthest;
+        }
+    }
+
+    private Color MarkerColor(int index)
+    {
+        if (index == step) return DorsatorUI.Pink;
+        if (index <= furthest) return DorsatorUI.MutedInk;
+        return DorsatorUI.ButtonBg;
     }
 
     private void Build()
@@ -86,7 +119,7 @@
         DontDestroyOnLoad(canvas.gameObject);
         var card = DorsatorUI.Panel(canvas.transform, "Tutorial card");
         card.raycastTarget = false;
-        DorsatorUI.Place(card.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(32f, -32f), new Vector2(560f, 250f));
+        DorsatorUI.Place(card.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(32f, -32f), new Vector2(560f, 274f));
         var page = card.rectTransform;
         DorsatorUI.PageLabel(page, GameCopy.Get("TutorialManager.title"), 15, DorsatorUI.Pink, 24, 18, 300, 24, DorsatorUI.Display);
         counter = DorsatorUI.PageLabel(page, "", 15, DorsatorUI.MutedInk, 330, 18, 206, 24, null);
@@ -99,7 +132,29 @@
         var skip = DorsatorUI.Button(page, GameCopy.Get("TutorialManager.skip"), DorsatorUI.ButtonBg, Skip, 16);
         skip.name = "TutorialSkip";
         DorsatorUI.PlaceTopLeft((RectTransform)skip.transform, 286, 194, 250, 40);
+        BuildMarkers(page);
         canvas.gameObject.SetActive(false);
+    }
+
+    private void BuildMarkers(RectTransform page)
+    {
+        // One marker per page, sharing the width that the two buttons above them span.
+        const int gap = 8;
+        int width = (512 - gap * (Steps.Length - 1)) / Steps.Length;
+        markers = new Graphic[Steps.Length];
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            int index = i;
+            var marker = DorsatorUI.Panel(page, "TutorialPage" + (i + 1));
+            DorsatorUI.PlaceTopLeft(marker.rectTransform, 24 + i * (width + gap), 244, width, 14);
+            var button = marker.gameObject.AddComponent<Button>();
+            button.targetGraphic = marker;
+            // Never selected by a click, so the next Enter turns the page and does not press the
+            // marker again.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => Revisit(index));
+            markers[i] = marker;
+        }
     }
 
     private void OnDestroy()
